When Install moves the finished package folders into the plug-in cache path and one of them fails, the folders already moved stay there. The user is told that the installation failed, yet the cache holds a mix of new and old plug-ins. Make this last step all or nothing: after a failure, the cache path should hold what it held before. A folder that already exists under the same name should be replaced as a whole. If its earlier content cannot be put back, keep that content and say in the error where it is.

The last step of Install loops over the subfolders of `packageCacheFolder` that pass `ValidatePluginFolder`, and calls `FileSystem.MoveDirectory` for each with a destination under `PluginPaths.PluginCachePath`. Each move stands alone. The comment in the loop says it openly: a failure throws into the catch, and folders already moved stay in place. The preceding comment says that the step waits until everything for ALL packages is installed, so the whole archive is clearly meant to be one unit. The loop gives up that property at the point where it starts to matter.

Take an archive that leaves two subfolders, Board.A.2.0.0 and Board.B.2.0.0, where the cache path holds neither. Under the present lines the first move succeeds. If the second throws, for example because the disk is full, Install fails while Board.A.2.0.0 remains in the cache path. The application would probably load that plug-in at its next start, although the user has been told that the installation failed. With the new code, the failure of the second move deletes both destinations, so neither folder is left behind.

The second example has an earlier folder in the way. Suppose the cache path already contains Board.A.2.0.0 from a previous installation, and the archive brings the same two folders again. The present code passes the existing path straight to `MoveDirectory` and keeps no copy of what was there. With the new code, the old Board.A.2.0.0 is first moved to a backup folder. When Board.B.2.0.0 fails, the new Board.A.2.0.0 is deleted and the old one is moved back.

I considered checking every destination up front and moving only if all of them look free. That does not solve the problem, because a full disk, a locked file or an access error only shows itself during the move. I also considered copying the old folder instead of moving it. A copy would leave the old files in place, so the result would still depend on how `MoveDirectory` merges or overwrites. Moving the old folder aside means that the new one always arrives at a free path.

That choice has a visible consequence, which the task asks for: a folder of the same name is replaced as a whole. What `FileSystem.MoveDirectory` does today when the destination exists is defined elsewhere and still has to be checked. If it merges, stale files currently survive a reinstallation and will no longer do so. If it throws, a reinstallation that fails today will succeed. If it already replaces the folder, the successful outcome stays the same.

The moment at which a destination is recorded needs care. I add it to the list after the old folder has been set aside, but before the new folder is moved in. If I recorded it earlier, a failure to set the old folder aside would lead the rollback to delete the only good copy. If I recorded it later, a half-finished move would leave a partial folder that nobody cleans up.

The backup must not live inside `packageCacheFolder`. The finally block of Install calls `ClearPackageCacheFolder` on success and failure alike, so it would destroy exactly the files that a failed rollback needs to keep. I therefore use a separate random folder under `ApplicationDataPathSettings.TempDataFolder`. The comment in the finally block gains a sentence about this, because the next reader may be tempted to clean up both folders there.

The backup folder gets its name inside the new method rather than in a field. If Install runs twice on one instance, a name fixed for the instance would let the second attempt write over a copy that the first attempt had to keep. A fresh name per call rules that out. The folder is only created when there is something to set aside, so a first installation does not create an empty one.

The rollback itself can fail, and it should not hide the original error. It uses `ExceptionAction.LogAndContinue`, so a problem with one folder should not stop the others from being restored. It moves a backup back only if the destination is really gone after the delete. Otherwise the old files could be mixed with remains of the new ones, and leaving the backup untouched is safer.

Whether the rollback was complete can be read from the backup folder. Every restored folder has moved out of it, so anything that is still inside has not returned. This also covers an old folder that was only partly set aside when the error struck, even though that destination was never recorded. If the backup folder is empty or was never created, the original exception is rethrown unchanged. If something remains, a new InvalidOperationException carries the original message, adds the path of the backup folder and keeps the original as its inner exception.

One gap remains. If a newly moved folder had no predecessor and cannot be deleted during the rollback, the error is only logged and the folder stays. No earlier content is at risk in that case, and the delete is already the best attempt available. I accept this rather than add a second kind of message.

The set of folders that are moved does not change. `ValidatePluginFolder` keeps its signature and is still passed to `Where`, so each folder is checked just before its own move, as today. `SignedPluginInstaller` and `AcezipInstaller` derive from this class and override that method, so they get the new behaviour without any change. The sequence is enumerated inside the try block, which means that an exception from an override also triggers the rollback. I add that to the summary of the method, since an author of an override would want to know it.

On success the backup folder is deleted with `LogAndContinue`. At that point the new plug-ins are in place, and a leftover temporary folder is no reason to report a failed installation. The summary at the top of the file also has to change, because it currently describes only a plain move of each subfolder and a single temporary folder.

A test should pin down four cases. With two folders and a failing second move, the cache path must end up without either of them. With an existing folder of the same name, its old files must be back after the failure, and after a success only the new files may be present. With an override of `ValidatePluginFolder` that throws on the second folder, the first must be undone as well. Finally, with a file held open in the newly moved folder so that it cannot be deleted, the error must name the backup folder, and that folder must still contain the old files after Dispose.

@@ -2,8 +2,10 @@
  * Installs plug-in packages from a zip archive. Install first rejects the archive if any package's
  * tags require a newer application build than the running one. It then installs every package
  * matching a "Board." search into a random temporary cache folder, updates each one's
- * dependencies, and moves each cache subfolder into the plug-in cache path. The temporary folder
- * is deleted after Install, whether it succeeds or fails, and again on Dispose.
+ * dependencies, and moves the cache subfolders into the plug-in cache path. That last step is all
+ * or nothing: if one folder fails, the folders already moved are taken out again and the ones they
+ * replaced are put back. The temporary folder is deleted after Install, whether it succeeds or
+ * fails, and again on Dispose.
  */
 using DortaTor.Csa.Interfaces;
 using NuGet;
@@ -103,14 +105,8 @@
 
 				// Once everything for ALL packages has been successfully installed into our packageCacheFolder it
 				// is time to move the contents of the cache folder into the plug-in cache folder
-				foreach(string packageDirectory in Directory.GetDirectories(packageCacheFolder).Where(ValidatePluginFolder))
-				{
-					var packageInfo = new DirectoryInfo(packageDirectory);
-					string destination = Path.Combine(PluginPaths.PluginCachePath, packageInfo.Name);
-
-					// A failure here throws into the catch; folders already moved stay in place.
-					FileSystem.MoveDirectory(packageDirectory, destination, ExceptionAction.Throw);
-				}
+				// A failure here throws into the catch after the plug-in cache folder was restored.
+				MoveToPluginCache(Directory.GetDirectories(packageCacheFolder).Where(ValidatePluginFolder));
 			}
 			catch(Exception ex)
 			{
@@ -121,6 +117,8 @@
 			finally
 			{
 				// Runs on success and failure alike; delete errors are logged rather than thrown.
+				// Replaced plug-ins that could not be put back are in a folder of their own, which
+				// must survive this.
 				ClearPackageCacheFolder();
 			}
 		}
@@ -145,10 +143,58 @@
 
 		/// <summary>
 		/// Override to filter which cache subfolders are moved; the base accepts every folder.
+		/// Each folder is checked just before its own move. An exception thrown here fails the
+		/// installation and undoes the moves already made.
 		/// </summary>
 		protected virtual bool ValidatePluginFolder(string folder)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Moves the package folders into the plug-in cache path as one unit. A folder of the same
+		/// name that is already there is set aside first, and is put back if any move fails.
+		/// </summary>
+		private static void MoveToPluginCache(IEnumerable<string> packageDirectories)
+		{
+			// A fresh name per call, so files kept by an earlier failed call are never overwritten.
+			string backupFolder = Path.Combine(ApplicationDataPathSettings.TempDataFolder, Path.GetRandomFileName());
+			var destinations = new List<string>();
+
+			try
+			{
+				foreach(string packageDirectory in packageDirectories)
+				{
+					string name = new DirectoryInfo(packageDirectory).Name;
+					string destination = Path.Combine(PluginPaths.PluginCachePath, name);
+
+					if(Directory.Exists(destination))
+					{
+						FileSystem.EnsureDirectoryExists(backupFolder, ExceptionAction.Throw);
+						FileSystem.MoveDirectory(destination, Path.Combine(backupFolder, name), ExceptionAction.Throw);
+					}
+
+					// Recorded only once the old folder is safe, because the rollback deletes every
+					// recorded folder, but before the move, so that a half-moved folder goes too.
+					destinations.Add(destination);
+					FileSystem.MoveDirectory(packageDirectory, destination, ExceptionAction.Throw);
+				}
+			}
+			catch(Exception ex)
+			{
+				if(!RestorePluginCache(destinations, backupFolder))
+				{
+					string message = ex.Message +
+						"\r\n\r\n" +
+						string.Format("The previous files of some plug-ins could not be put back. They are kept in {0}.", backupFolder);
+
+					throw new InvalidOperationException(message, ex);
+				}
+
+				throw;
+			}
+
+			DeleteBackupFolder(backupFolder);
 		}
 
 		/// <summary>
@@ -192,5 +238,42 @@
 		{
 			FileSystem.DeleteDirectory(packageCacheFolder, true, ExceptionAction.LogAndContinue);
 		}
+
+		/// <summary>
+		/// Deletes the given destinations and moves the folders they replaced back. Returns false,
+		/// and keeps backupFolder, if any replaced files are still in it afterwards.
+		/// </summary>
+		private static bool RestorePluginCache(IEnumerable<string> destinations, string backupFolder)
+		{
+			foreach(string destination in destinations)
+			{
+				string backup = Path.Combine(backupFolder, Path.GetFileName(destination));
+
+				FileSystem.DeleteDirectory(destination, true, ExceptionAction.LogAndContinue);
+
+				// If the delete left something behind, old and new files must not be mixed.
+				if(Directory.Exists(backup) && !Directory.Exists(destination))
+				{
+					FileSystem.MoveDirectory(backup, destination, ExceptionAction.LogAndContinue);
+				}
+			}
+
+			if(Directory.Exists(backupFolder) && Directory.EnumerateFileSystemEntries(backupFolder).Any())
+			{
+				return false;
+			}
+
+			DeleteBackupFolder(backupFolder);
+			return true;
+		}
+
+		private static void DeleteBackupFolder(string backupFolder)
+		{
+			// The folder only exists if a plug-in was replaced.
+			if(Directory.Exists(backupFolder))
+			{
+				FileSystem.DeleteDirectory(backupFolder, true, ExceptionAction.LogAndContinue);
+			}
+		}
 	}
 }
